When the card panel is reset, only the level's first card decides what gets hidden. If that card is saved, locked second or third slots keep whatever they showed before, possibly another level's card. If it is not saved, later cards that are saved get hidden. Each slot should follow its own card's saved state.

The disable branch in Update works out only a1 = levelz*3 and reads only PlayerPrefs.GetInt(cardCode[a1]). All three images are hidden together when that value is 0, and none are hidden otherwise. Two wrong cases follow. unlockCardz can save the second or third card without the first, for example unlockCardz(0, 2). Then cardCode[0] reads 0, disableCardz hides images[1], and the saved card disappears. The other case comes from reusing the images across levels. After checkUnlockCardz(0) shows all three cards of level 0, a reset for level 1 with only cardCode[3] saved hides nothing. images[1] and images[2] still show cards[1] and cards[2] from level 0, which the player has not earned for this level.

The check branch just above already handles this correctly. It computes a1, a2 and a3, reads card1, card2 and card3 separately, and gives each image its own if. I will make the disable branch mirror it: read all three keys and, for every slot whose key is 0, hide that image and set its playAutomatically back to true. I could keep the first card as a gate and add the other two inside it, but that still leaves stale slots when the first card is saved. Per-slot checks are the only approach that fits the way cards are saved, one key per card.

The reset of autoplay moves into each per-slot block, so a slot that stays visible keeps the autoplay value the check or unlock branch gave it. The header comment and the inline comment describe the old all-or-nothing behaviour, so both need rewording. The branch now indexes cardCode[a2] and cardCode[a3] as well. That is probably safe, because the setup code builds the code list for each level in groups of three, and the check branch already reads those indices for the same levelz. The branch still clears disablenow at the end.

A test should cover two cases. With only cardCode[1] saved at level 0, disableCardz should leave images[1] active and hide images[0] and images[2]. With only cardCode[3] saved, a reset for level 1 should hide images[1] and images[2] and leave images[0] alone.

@@ -3,7 +3,7 @@
  * flags, and Update acts on each flag on a later frame and then clears it. Each level owns three
  * entries of cardCode and cards starting at level*3, shown in images[0], images[1] and images[2].
  * unlockCardz saves one card and shows it with animation autoplay on. checkUnlockCardz shows saved
- * cards with autoplay off. disableCardz hides all three cards when the level's first card is not
+ * cards with autoplay off. disableCardz hides each of the level's three cards whose key is not
  * saved.
  */
 using UnityEngine;
@@ -102,17 +102,25 @@
 	     if(disablenow == true) {
             Debug.Log("Lock cards that were not unlocked");
             a1 = levelz*3;
-            // Only the level's first card is read, and the hide below hides or keeps all three
-            // cards together.
+            a2 = levelz*3+1;
+            a3 = levelz*3+2 ;
+            // Each card is read on its own, so a saved card stays shown and a locked one is
+            // hidden even when it still holds a card from an earlier level.
             card1 = PlayerPrefs.GetInt(cardCode[a1]);
+            card2 = PlayerPrefs.GetInt(cardCode[a2]);
+            card3 = PlayerPrefs.GetInt(cardCode[a3]);
 
             if(card1 == 0) {
                 images[0].SetActive(false);
-			    images[1].SetActive(false);
-                images[2].SetActive(false);
                 // Autoplay goes back to true, the state unlockCardz sets before showing a card.
                 images[0].GetComponent<Animation>().playAutomatically = true; 
+            }
+            if(card2 == 0) {
+			    images[1].SetActive(false);
                 images[1].GetComponent<Animation>().playAutomatically = true;
+            }
+            if(card3 == 0) {
+                images[2].SetActive(false);
                 images[2].GetComponent<Animation>().playAutomatically = true;  
             }
             disablenow = false;
